SingleGacha only plays correctly the first time Draw is called on an instance. A second draw on the same object inherits what the first one left behind: the character shrinks again, wings once turned blue stay blue under rainbow scales, the room count carries on from where it stopped, and the animators are not rewound. If the next draw starts from the end callback, its own end callback is lost and never fires. Every draw should look and finish like a first draw, whatever came before it. The first draw must stay as it is.

Draw reads as something that can be called repeatedly. It stores a new result and a new callback, and it clears m_EndGachaEffect with a comment saying that this lets Update run again for this draw. That flag is the only piece of progress it puts back, though. Everything else that a finished draw has changed is still in place when the next one begins, so the second draw starts from the remains of the first.

The clearest case is the character size. Both renderers get localScale *= 0.01f, which multiplies whatever scale is there at that moment. Take a character set up at scale 1. The first draw brings it to 0.01, which is the intended size. The second draw multiplies again and gives 0.0001, so the character is practically invisible. With the starting scale put back first, the second draw again computes 1 times 0.01 and lands on 0.01.

The counters have the same flaw. m_LastTime starts at -1 and m_RoomNumber at 0, and only those initial values make the sequence right. Suppose the first animator passes the 0.8 mark at times 0.85, 1.85 and 2.85. The first draw then asks for rooms 1, 2 and 3 and leaves m_RoomNumber at 3 and m_LastTime at 2. On a second draw the same three times ask for rooms 4, 5 and 6, and there are only three coloured rooms. Setting the two fields to -1 and 0 in Draw gives 1, 2 and 3 again.

The wings are a one-way switch. When isDrawBlueScales is true, both wings receive m_ButterflyWingBlueTexture, and nothing writes any other texture when it is false. A blue draw followed by a rainbow draw therefore shows rainbow scales coming off blue wings. No serialized field here is named for a rainbow wing texture, so the original has to be read from the wing material before the first draw touches it.

The animators are what makes a second draw fail outright. The end check fires once t is past endEffectTime in a final state. After a finished draw the first animator is probably still sitting in that state with its time still growing. Draw clears the end flag, the next Update finds the condition already true, and the new callback fires almost at once with nothing played. So the state machines have to go back to their entry state as well as the script's own fields.

For that I use Animator.Rebind on every entry of m_Animators. Animator.Play would also work, but it needs the name of the state to start in, and this script has no such name for each animator. Hard-coding one would tie it to every controller asset. Rebind returns each animator to its default state without any name. It may reset the parameters too, which does no harm as long as it runs before Draw sets the rarity flags, and calling it at the very top of Draw ensures that.

The end callback has an ordering fault of its own. Update calls m_EndCallback and sets the field to null afterwards. If the callback itself calls Draw, Draw stores the next callback in that field, and the line after the call then wipes it. The second effect would play to its end and tell nobody. Copying the field to a local, clearing the field and only then calling the local fixes this. The callback still runs once, and a null callback is still tolerated.

With callback A calling Draw with callback B, the present order is: run A, the field becomes B, the field becomes null. B never fires. In the new order the field becomes null, A runs, and the field becomes B and stays B. The flag works out as well, because m_EndGachaEffect is set to true before the call, so the nested Draw can set it to false without being overruled later.

I record the starting look at the first Draw instead of in Awake. Awake does not run while the object is inactive, and a caller that fetches the component and draws before activation would otherwise work with a zero scale and missing textures. A null m_GachaData already marks that no draw has happened, so it can decide between recording and restoring without another flag. The check has to come before the new result is assigned.

This split also keeps the first draw unchanged. On that path the script only reads the sprites, scales and wing textures, and nothing is rewound or switched off. The two counters are set to the values they already have. For the wing textures I read through sharedMaterial, because asking a renderer for its material creates a copy, and reading alone does not need one.

The character sprites belong with the starting look too. If loading a sprite throws inside the try block, the renderer keeps what it had. On a first draw that is whatever the object was set up with, but on a second draw it would be the previous character, which is the wrong result to show a player. Restoring sprites and scales together means that a failed load looks the same on any draw. Restoring only the scale would show the previous character at full size.

The rarity particles need a similar step. The camera animation is handed one of them and probably switches it on during the effect, and this script does not switch it off again. A normal draw after a super rare one could then show both. On a repeated draw I turn all three off. I assume they are inactive in the prefab as well, and that still has to be checked, as does whether the camera animation keeps any state of its own that outlives a draw.

Both users of the class fetch the component and call Draw with a result and a callback, and the signature stays as it is, so they need no change. Whether they reuse one instance today depends on how they create the object, which I would still check. One existing rule remains: calling Draw while an effect is still playing replaces the pending callback, so the earlier one is not called. I leave that alone, since it is a separate question.

A play-mode test should draw twice on one instance and compare. The character scale after the second draw should equal the scale after the first, and m_RoomNumber should begin from 0 again. A tutorial draw followed by a rainbow one should show the original wing texture, although the random choice means repeating or seeding that case. Most important is a callback that starts a second draw: the second callback must fire exactly once, and not in the frames right after the start. That last check also confirms that the rewound animator reports its entry state soon enough.

@@ -4,7 +4,9 @@
  * then starts in room 1. Update watches the first animator's normalized time, advances to the next
  * colored room once per loop, and in the final states calls the end callback once. ChangeRoom
  * swaps the fire and cloud objects, the directional light color and the scene lightmaps. Update
- * does nothing until Draw has been called.
+ * does nothing until Draw has been called. Draw may be called again on the same instance, also from
+ * inside the end callback; every later draw first returns to the look the object had before its
+ * first draw.
  */
 using System.Collections.Generic;
 using System;
@@ -123,15 +125,28 @@
         private Action m_EndCallback; //!< 終了コールバック
 
         /// <summary>
-        /// Starts at -1 so that the first loop past the 0.8 mark counts as new.
+        /// Is -1 at the start of every draw so that the first loop past the 0.8 mark counts as new.
         /// </summary>
         private int m_LastTime = -1; //!< ガチャ画面遷移時刻(秒切り捨て)
 
         /// <summary>
-        /// Starts at 0 and is incremented before each ChangeRoom call in Update. Draw shows room 1
-        /// without changing this value.
+        /// Is 0 at the start of every draw and is incremented before each ChangeRoom call in
+        /// Update. ChangeRoom only knows rooms 1 to 3, so the count must not carry over.
         /// </summary>
         private int m_RoomNumber;  //!< 現在のルーム番号
+
+        // The look before the first draw. Kept by KeepInitialLook, put back by RestoreInitialLook.
+        private Sprite m_InitialCharaSprite; //!< 初期キャラスプライト(ベース)
+
+        private Sprite m_InitialCharaFxSprite; //!< 初期キャラスプライト(エフェクト)
+
+        private Vector3 m_InitialCharaScale; //!< 初期キャラスケール(ベース)
+
+        private Vector3 m_InitialCharaFxScale; //!< 初期キャラスケール(エフェクト)
+
+        private Texture m_InitialLeftWingTexture; //!< 初期蝶々左羽テクスチャ
+
+        private Texture m_InitialRightWingTexture; //!< 初期蝶々右羽テクスチャ
 
         /// <summary>
         /// Once set, Update skips all room and end checks until the next Draw clears it.
@@ -180,12 +195,13 @@
                 if (t > endEffectTime)
                 {
                     m_EndGachaEffect = true;
-                    // The callback is cleared after its single call, and the flag already stops
-                    // later frames from reaching this point.
-                    if (m_EndCallback != null)
+                    // The field is cleared before the call, because the callback may start the next
+                    // draw, and Draw then stores a new callback in the same field.
+                    Action endCallback = m_EndCallback;
+                    m_EndCallback = null;
+                    if (endCallback != null)
                     {
-                        m_EndCallback();
-                        m_EndCallback = null;
+                        endCallback();
                     }
                 }
             }
@@ -199,11 +215,23 @@
         /// <param name="isTutorial">チュートリアルか</param>
         public void Draw(DrawSingleData gacha, Action endCallback, bool isTutorial = false)
         {
+            // m_GachaData is null only until the first draw, so this has to come before it is set.
+            if (m_GachaData == null)
+            {
+                KeepInitialLook();
+            }
+            else
+            {
+                RestoreInitialLook();
+            }
+
             m_GachaData = gacha;
             m_EndCallback = endCallback;
 
-            // Cleared so that Update runs again for this draw.
+            // Cleared so that Update runs again for this draw and counts loops and rooms afresh.
             m_EndGachaEffect = false;
+            m_LastTime = -1;
+            m_RoomNumber = 0;
 
             // 背後円スプライト切り替え
             m_CharaBackgroundCircle.sprite = m_CharaBackgroundCircleSprites[gacha.Chara.UnitType - 1];
@@ -224,7 +252,8 @@
                 m_CharaFx.sprite = AstHelper.LoadFromCharaAsSprite(Ast.Characters, gacha.Chara.ImageId, AstHelper.CharactersType.Full);
                 m_Chara.sprite = AstHelper.LoadFromCharaAsSprite(Ast.Characters, gacha.Chara.ImageId, AstHelper.CharactersType.Full);
 
-                // Shrinks both renderers to one hundredth of their current scale.
+                // Shrinks both renderers to one hundredth of their initial scale, which a repeated
+                // draw has restored by now.
                 m_Chara.gameObject.transform.localScale *= 0.01f;
                 m_CharaFx.gameObject.transform.localScale *= 0.01f;
             }
@@ -254,6 +283,8 @@
                 isDrawBlueScales = (UnityEngine.Random.Range(0, 100) < 50);
             }
 
+            // Only blue is written here. With rainbow scales the wings keep their initial textures,
+            // which a repeated draw has restored by now.
             if (isDrawBlueScales)
             {
                 m_ButterflyLeftWing.renderer.material.SetTexture("_MainTex", m_ButterflyWingBlueTexture);
@@ -290,6 +321,49 @@
                 animator.SetBool("isRare", gacha.Chara.IsRare);
                 animator.SetBool("isSuperRare", gacha.Chara.IsSuperRare);
             }
+        }
+
+        /// <summary>
+        ///初回の演出で変更される前の見た目を保持する.
+        /// </summary>
+        private void KeepInitialLook()
+        {
+            m_InitialCharaSprite = m_Chara.sprite;
+            m_InitialCharaFxSprite = m_CharaFx.sprite;
+            m_InitialCharaScale = m_Chara.gameObject.transform.localScale;
+            m_InitialCharaFxScale = m_CharaFx.gameObject.transform.localScale;
+
+            // sharedMaterial is enough for reading and does not create a material copy.
+            m_InitialLeftWingTexture = m_ButterflyLeftWing.renderer.sharedMaterial.GetTexture("_MainTex");
+            m_InitialRightWingTexture = m_ButterflyRightWing.renderer.sharedMaterial.GetTexture("_MainTex");
+        }
+
+        /// <summary>
+        ///前回の演出の影響を取り除き、初回の演出前の状態に戻す.
+        /// </summary>
+        private void RestoreInitialLook()
+        {
+            // Back to the default state; otherwise Update would still find the final state of the
+            // last draw and end at once. Draw sets the rarity flags again afterwards.
+            foreach (Animator animator in m_Animators)
+            {
+                animator.Rebind();
+            }
+
+            // Sprites and scales go back together, so that a failed sprite load in Draw does not
+            // show the character of the last draw.
+            m_Chara.sprite = m_InitialCharaSprite;
+            m_CharaFx.sprite = m_InitialCharaFxSprite;
+            m_Chara.gameObject.transform.localScale = m_InitialCharaScale;
+            m_CharaFx.gameObject.transform.localScale = m_InitialCharaFxScale;
+
+            m_ButterflyLeftWing.renderer.material.SetTexture("_MainTex", m_InitialLeftWingTexture);
+            m_ButterflyRightWing.renderer.material.SetTexture("_MainTex", m_InitialRightWingTexture);
+
+            // The camera animation switches the particle of the new rarity on when it is due.
+            m_NormalParticle.SetActive(false);
+            m_RareParticle.SetActive(false);
+            m_SuperRareParticle.SetActive(false);
         }
 
         /// <summary>
